Many digital signals on the drive are active-low. The bit-based digital function reports "on" only when the tested bit is set. A page showing such a signal has no way to say that a cleared bit means "on", short of rewriting the raw value itself before every call. The digital function should be configurable per instance to report the opposite state. Existing pages must keep today's results.

DigitalFunctionAddr turns a raw device value into a boolean. GetValue truncates the double to its low 32 bits, ANDs it with the mask that the BitIndex setter keeps in step, and returns true exactly when that AND is non-zero. There is no notion of polarity. For an active-low input, a set bit means the signal is inactive, and the display controls would show it backwards. Callers such as the simple IO view and the dimension controls pass the parsed value straight into GetValue. Each of them would have to flip the result on its own, and that knowledge really belongs with the function description, next to the address and bit index.

I want polarity to be part of the object. I'll add a private boolean that defaults to false and a public read/write property over it. I'll also add a constructor overload that takes the extra flag and chains to the existing three-argument constructor. That way the name, address and bit-index handling, including the 0 to 31 range rule, stays in one place. The existing constructor keeps its signature. Calls like `new DigitalFunctionAddr("Output enable", 0xF701, 0)` compile and behave as before. A settable property, and not a constructor argument alone, also lets a page flip polarity after construction, the same way BitIndex can be reassigned.

GetValue keeps the same bit test and only stores its outcome. If the flag is set it returns the negation. I am deliberately not folding the inversion into the mask, for example by complementing `_bitCmpValue`. That would change which bits are tested and would break the meaning of the BitIndex setter. I am also leaving DIDOFunctionAddr alone. Its input and output masks are chosen by DIStatus, so polarity there would be a separate question for each direction.

Take bit index 3, mask 8. Today 12.0 gives true (12 & 8 = 8) and 4.0 gives false (4 & 8 = 0). With inversion off the results are identical. With inversion on, 12.0 gives false and 4.0 gives true. The doc comment on GetValue gets a sentence about this so it stays accurate. One edge case matters. When the constructor's bit index is rejected, for example 32, the mask stays zero and the plain test is always false. The existing test expects `new DigitalFunctionAddr("X", 1, 32).GetValue(-1)` to be false, and that still holds because inversion defaults to off. An inverted instance with a rejected index would always report true. I accept that: it is the honest negation of a test that can never succeed, and the real fault is the invalid index.

Tests should pin down several things. The three-argument constructor leaves inversion off and gives the same results as before, including the bit-31 sign-bit case. The four-argument constructor with true negates both the 12.0 and the 4.0 examples. Setting the property on an existing instance takes effect on the next GetValue call. Toggling it back restores the original results.

@@ -21,6 +21,11 @@
         int _funcAddr = 0;
         string _funcName = "";
 
+        /// <summary>
+        /// When true, GetValue reports the opposite of the tested bit, for active-low signals.
+        /// </summary>
+        bool _inverted = false;
+
         public DigitalFunctionAddr(string funcName, int funcAddr, int bitIndex)
         {
             _funcName = funcName;
@@ -28,21 +33,36 @@
             BitIndex = bitIndex;
         }
 
+        public DigitalFunctionAddr(string funcName, int funcAddr, int bitIndex, bool inverted)
+            : this(funcName, funcAddr, bitIndex)
+        {
+            _inverted = inverted;
+        }
+
         /// <summary>
         /// The value is truncated to its low 32 bits and ANDed with the mask; for example, bit index
         /// 3 gives mask 8, so 12.0 yields true (12 &amp; 8 = 8) and 4.0 yields false (4 &amp; 8 = 0).
+        /// When Inverted is set the result is negated, so 12.0 yields false and 4.0 yields true.
         /// </summary>
         public bool GetValue(double functionValue)
         {
             int rawValue = (int)(long)functionValue;
+            bool bitSet;
             if ((_bitCmpValue & rawValue) != 0)
             {
-                return true;
+                bitSet = true;
             }
             else
             {
-                return false;
-            }
+                bitSet = false;
+            }
+            return _inverted ? !bitSet : bitSet;
+        }
+
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set { _inverted = value; }
         }
 
         public int BitIndex
